Loading an EntityGrid again with `LoadData(false)` goes wrong: the grid keeps what it holds, yet its type, schema and name columns are created a second time and every table and view is appended again. A reload that keeps the content should leave the existing columns and appearance alone and not list an entity twice. Tables and views that are new since the last load should still appear, after the rows already there, and a kept row should hand out the freshly loaded entity. Rows for dropped entities stay until a clearing load. First loads and clearing loads must behave as they do today.

`LoadData` takes a `clearContent` flag, and only one value of it is really handled. With true it calls `Clear` and then builds everything. With false it skips `Clear` and still builds everything: `InitCoreAppearance`, `InitCustomAppearance`, `CreateUnboundColumns`, `LoadTables` and `LoadViews` all run, whatever the grid already holds. The comment above the flag says as much, that the steps run on the existing content.

That is harmless the first time, because a new grid has nothing to collide with. The table compare control calls `LoadData(false)` right after constructing each of its two grids, so it probably never meets the problem. The method is public, though, and false reads like the natural choice for refreshing a grid without tearing it down, which is the case that breaks.

Take a database with tables Orders and Customers and one view OrderTotals, and an empty filter. The first `LoadData(false)` gives three columns and three rows. The second, as things stand, asks for the same three columns again and appends the same three entities, so it heads for six columns and six rows. I have not checked whether the grid library accepts a repeated field name or throws on it. Either outcome is wrong for a reload.

There are two separate causes. The structural steps, appearance and columns, belong to building the grid but run on every load. The row steps never look at what is already listed: `LoadTables` and `LoadViews` test each name against the filter and then call `AddRow` unconditionally.

For the structural half I make the three build steps conditional on `clearContent || Columns.Count == 0`. A new grid has no columns yet when it is first loaded, so it is built as before, and a clearing load is always built as before. Keeping `clearContent` in the condition matters, because I do not want the clearing path to start depending on what exactly `Clear` leaves behind. Only a keeping load on a grid that already has columns skips the build.

I considered guarding each column on its own instead. That would leave the appearance methods running over live rows, and whatever they set up would be applied a second time. A grid that has its columns has already been through those methods, so one condition around the whole group is simpler and safer. The consequence is that a keeping reload no longer resets the appearance, which suits a flag that promises to leave the content alone.

For the rows, the tempting shortcut is to empty the row collection on every load. That would make false mean nearly the same as true and would throw away rows that the caller asked to keep. Another shortcut is a field recording that a load has happened, but `AddRow` is public, so rows can arrive without any load, and such a field would miss them. Reading the rows actually in the grid covers both cases.

So before adding anything, the load indexes the present rows by entity, taking the entity from each row's `Tag`. The key combines type, schema and name. Schema has to be in it because two schemas can each own an Orders table, and type has to be in it because a table and a view are different things to the caller of `GetSelectedRow`. The parts are joined with a NUL character, so a schema of "a" with name "bc" cannot be confused with "ab" and "c".

The comparison is ordinal and case-sensitive, unlike the filter, which ignores case. The filter is a typing convenience, whereas identity should not merge two names that a database may hold apart as delimited identifiers. A rename that changes only letter case therefore shows up as a new row, which is the more cautious mistake to make.

When an entity is already listed, its row is kept and only its `Tag` is replaced with the newly loaded object. The schema and name match exactly, so the cells already show the right text. Without the new `Tag`, `GetSelectedRow` would go on building its item from the object of the earlier load, including its `FullNameDelimited`. The comment there credits `AddRow` alone with setting the `Tag`, so it needs correcting too.

Running the example through the new lines, the second load finds columns present and skips the build, indexes three rows, matches all three entities and adds nothing: three columns and three rows. If a table Invoices has appeared in between, it is not in the index, so it is added and the grid holds four rows. Invoices then comes after OrderTotals, because new rows go at the end. The rule that tables precede views therefore holds for a first or clearing load and for the additions within one load, but not across a keeping reload, and the comment has to say so.

Some cases I leave alone deliberately. A row whose entity has been dropped stays after a keeping reload, as it does now, since removing rows is what the clearing load is for. The index is taken once, before any adding, and newly added rows are not put into it, so a first load lists exactly what the collections contain, as today. A row whose `Tag` is neither a `Table` nor a `View` is ignored by the index. The selection and current row are still reset at the end of every load.

The cost is one pass over the rows plus a lookup per entity that passes the filter. Scanning all rows for each entity would need no index, but it grows with the square of the list, and a large schema can hold thousands of objects.

A test should load twice with false and pin the column count at three and the row count unchanged. It should then add one table to the source, load again and expect exactly one further row, placed last. It should also make a reloaded row current and check that `GetSelectedRow` reflects the new object, check that same-named tables in two schemas both stay listed, and check that a load with true after all this gives the same result as a first load.

@@ -2,12 +2,15 @@
  * Shows one database's tables and views in a read-only grid, one row per entity with type, schema
  * and name cells, filtered by a case-insensitive name prefix. The constructor stores the database,
  * filter and side, and registers the resizable columns. LoadData then works inside one
- * BeginInit/EndInit block: it resets appearance, creates the columns, and adds table rows followed
- * by view rows. The side flag mirrors the layout: a left grid reads type, schema, name with
+ * BeginInit/EndInit block: on a new or cleared grid it sets the appearance and creates the columns,
+ * and on every load it adds table rows followed by view rows. A load that keeps the content reuses
+ * the columns and rows already there, so loading again does not list an entity twice.
+ * The side flag mirrors the layout: a left grid reads type, schema, name with
  * right-aligned text, and a right grid reads name, schema, type with left-aligned text. Each row's
  * Tag keeps the source Table or View, which GetSelectedRow turns into a GridItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -101,7 +104,64 @@
             Columns.Add(entityNameColumn);
         }
 
-        private void LoadTables()
+        /// <summary>
+        /// Builds the key by which a load recognises an entity: type, schema and name, compared
+        /// exactly. The NUL separators keep neighbouring parts from running together.
+        /// </summary>
+        private static string GetEntityKey(GridEntityTypeEnum entityType, string schema, string name)
+        {
+            return entityType.ToString() + "\0" + schema + "\0" + name;
+        }
+
+        /// <summary>
+        /// Maps the entities listed in the grid right now to their rows. The entity is read from
+        /// the row's Tag, so rows added through AddRow outside a load are found as well; rows
+        /// without a Table or View in their Tag are left out.
+        /// </summary>
+        private Dictionary<string, DataRow> IndexRows()
+        {
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+            foreach (DataRow row in DataRows)
+            {
+                Table table = row.Tag as Table;
+                if (table != null)
+                {
+                    rows[GetEntityKey(GridEntityTypeEnum.Table, table.Schema, table.Name)] = row;
+                    continue;
+                }
+
+                View view = row.Tag as View;
+                if (view != null)
+                {
+                    rows[GetEntityKey(GridEntityTypeEnum.View, view.Schema, view.Name)] = row;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Hands the freshly loaded entity to the row that already lists it. Type, schema and name
+        /// are equal by key, so the cells need no update. Returns false when no row lists the
+        /// entity yet.
+        /// </summary>
+        private static bool RefreshRow(Dictionary<string, DataRow> loadedRows, string key, object entity)
+        {
+            DataRow row;
+            if (!loadedRows.TryGetValue(key, out row))
+            {
+                return false;
+            }
+
+            row.Tag = entity;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a row for each matching table that loadedRows, the rows present before this load,
+        /// does not list yet.
+        /// </summary>
+        private void LoadTables(Dictionary<string, DataRow> loadedRows)
         {
             foreach (Table table in database.Tables)
             {
@@ -110,19 +170,31 @@
                 // skips the test.
                 if (filter == string.Empty || table.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
                 {
-                    AddRow(table);
-                }
-            }
-        }
-
-        private void LoadViews()
+                    string key = GetEntityKey(GridEntityTypeEnum.Table, table.Schema, table.Name);
+                    if (!RefreshRow(loadedRows, key, table))
+                    {
+                        AddRow(table);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for each matching view that loadedRows, the rows present before this load,
+        /// does not list yet.
+        /// </summary>
+        private void LoadViews(Dictionary<string, DataRow> loadedRows)
         {
             foreach (View view in database.Views)
             {
                 // Same prefix rule as LoadTables, applied to views.
                 if (filter == string.Empty || view.Name.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
                 {
-                    AddRow(view);
+                    string key = GetEntityKey(GridEntityTypeEnum.View, view.Schema, view.Name);
+                    if (!RefreshRow(loadedRows, key, view))
+                    {
+                        AddRow(view);
+                    }
                 }
             }
         }
@@ -220,25 +292,38 @@
             UpdateResizableColumnsCoef();
         }
 
+        /// <summary>
+        /// Loads the tables and views that match the filter. With clearContent true the grid is
+        /// emptied and built anew. With false the columns, appearance and rows already there are
+        /// kept and only entities not listed yet get a row; rows of entities that no longer exist
+        /// stay until a load that clears.
+        /// </summary>
         public override void LoadData(bool clearContent)
         {
             // Everything up to EndInit is batched; the appearance methods get false so they do not
             // open a nested init block.
             BeginInit();
 
-            // When clearContent is false, Clear is skipped and the steps below run on the existing
-            // content.
             if (clearContent) {
                 Clear();
             }
 
-            InitCoreAppearance(false);
-            InitCustomAppearance(false);
-            CreateUnboundColumns();
-            // Tables are added before views, so after a load every table row precedes every view
-            // row.
-            LoadTables();
-            LoadViews();
+            // A grid that keeps its content already has its appearance and columns from an earlier
+            // load; building them again would add each column a second time.
+            if (clearContent || Columns.Count == 0)
+            {
+                InitCoreAppearance(false);
+                InitCustomAppearance(false);
+                CreateUnboundColumns();
+            }
+
+            // Taken once, before any row is added, so it holds only rows from before this load.
+            Dictionary<string, DataRow> loadedRows = IndexRows();
+
+            // Tables are added before views, so in a new or cleared grid every table row precedes
+            // every view row. When rows are kept, new ones follow them in the same order.
+            LoadTables(loadedRows);
+            LoadViews(loadedRows);
 
             EndInit();
 
@@ -256,8 +341,8 @@
             }
 
             GridItem gridItem = null;
-            // The Tag set in AddRow identifies the entity; any row whose Tag is not a Table is
-            // treated as a View.
+            // The Tag set in AddRow, and renewed when a later load keeps the row, identifies the
+            // entity; any row whose Tag is not a Table is treated as a View.
             Table table = CurrentRow.Tag as Table;
             if (table != null)
             {
